Starting the service fails when the service is paused: the start path treats a paused service like a stopped one and asks Windows to start something that already exists. Starting or stopping while a pause or resume is still in progress fails in much the same way. Starting a paused service should resume it and report success once it runs, and start or stop should wait out a pause or resume already under way, within the usual time limit. A resume that never finishes should be reported as a timeout. Stopped and running services should behave as today.

The gap is in how the start path sorts the states a Windows service can have. StartServiceAndWait reads the status once, returns 0 for Running, waits for Stopped when it sees StopPending, and calls Start for everything that is not StartPending. That "everything else" quietly includes Paused, PausePending and ContinuePending, and for none of those three is Start the right request.

A paused service still has a live instance. The service control manager refuses to start a service that already has one, so sc.Start() throws InvalidOperationException. The request that brings a paused service back is Continue, which ServiceController already offers and which nothing on this path uses. The user asks for a running service, the service is one control code away from it, and the answer is an error.

The stop path has a narrower version of the same problem. Its switch knows Stopped, StopPending and StartPending, and lets the rest go straight to Stop. For Paused that is fine, because a paused service can normally be stopped. For PausePending and ContinuePending the request lands in the middle of a transition. A service may refuse it, or probably ignore it, and then the wait for Stopped sees a state that is neither Stopped nor StopPending and throws at once.

The wait loop also stands in the way of a simple fix. WaitForServiceStatus derives exactly one pending state from the target, so Running goes with StartPending only. If I just call Continue and then wait for Running, the first poll can easily return ContinuePending, and the loop reports that as an unexpected state although the resume is going well. So the loop has to learn that two different roads lead to Running.

I put that knowledge in a small predicate, IsPendingFor, which takes the current state and the target. Running accepts StartPending or ContinuePending; every other target keeps StopPending as its only pending state. I considered an extra parameter naming the expected pending state, but each call would then have to repeat something that follows from the target. The cost of the predicate is that an ordinary start wait now also tolerates ContinuePending. I accept that, since such a service is still on its way to Running.

For transitions that are already under way I want something different from a wait with a fixed target. A pause can fail and drop the service back to Running, and a resume can fail and leave it Paused. If I wait for Paused after seeing PausePending, a pause that falls back to Running produces an error in a case where a start has nothing left to do. So WaitForPauseTransition waits only until the state is neither PausePending nor ContinuePending, and returns whatever it finds. The normal handling of each state then takes over.

This helper replaces the initial refresh and status read in both paths. When no pause or resume is pending, it refreshes, reads the status once and returns immediately, so Stopped, Running, StartPending and StopPending reach the same branches as now without any delay. Only the two transitional states cause a wait, and its stopwatch covers the whole of it, even if the service flips from one transition to the other between polls.

Take a start on a paused service. Under the present lines the captured status is Paused, it matches neither Running nor StopPending, it differs from StartPending, and sc.Start() throws. Under the new lines the helper returns Paused, sc.Continue() is sent, the wait sees ContinuePending for perhaps a poll or two, then Running, and the method returns 0.

Take a stop on a service that is in PausePending. At present no case matches, sc.Stop() goes out at once, and if the service does not act on it the following wait reads PausePending and throws. With the change the helper polls every 250 ms until it reads, say, Paused; the switch has no case for that, so Stop is sent to a settled service and the wait for Stopped proceeds normally. If the pause fails and the state returns to Running, the same path still works.

The timeout result needs a decision. A slow start can return 1, and that value means start-pending. The command-line handler compares the result of StartServiceAndWait with 1, so I do not want to stretch its meaning to cover a resume. A resume stuck in ContinuePending past the limit therefore throws the service-process TimeoutException, and so does a pause or resume that never settles. I build that exception in one place so that both loops give the same text and the same number of seconds, with the encoded message identifier carried over untouched.

Access rights should need no separate treatment. Continue reports a refusal as InvalidOperationException with a Win32Exception inside, the same shape that Start and Stop use, so whatever handling of access-denied exists for those probably applies to it as well. The command-line handler calls StartServiceAndWait and StopServiceAndWait directly, which is a good reason to put the new behaviour in these two methods and not in the wrappers above them. No signature changes, which also matters because the dashboard passes the checked methods as delegates.

One consequence deserves a deliberate look. The service watcher starts the service whenever its state is not running, and a paused service is presumably not running by that measure. Today such an attempt ends in an exception; afterwards it resumes the service. That matches what a start request means, but anyone who pauses the service by hand while the watcher is active may find it running again, so it still has to be checked that this suits the watcher.

The timing comment has to follow the behaviour. A start or stop that first waits out a pending state can take two limits, and a restart can take three. The polling interval now serves two loops, so I give it a name next to the limit. There is also an assumption I keep: after Continue returns, the service already reports ContinuePending or Running. The waits after Start and Stop rest on the same expectation today, so a special grace period for resuming alone would be inconsistent.

A test should use a small throwaway service that supports pausing and can delay its handlers. It should pin down that a start from Paused returns 0 and leaves the service Running, that a start during PausePending also ends in Running, that a stop during PausePending or ContinuePending ends in Stopped, and that a pause which falls back to Running makes a start return 0 without an error. A resume held beyond 30 seconds should give TimeoutException and not 1. Starts from Stopped and StopPending belong there too, to show that the old routes still hold.

@@ -4,7 +4,8 @@
  * methods go through RunAction, which returns the action's result. On access-denied for a
  * non-administrator, RunAction relaunches this assembly elevated with the reason string as
  * arguments; in other cases it logs and rethrows. Each wait polls every 250 ms for up to 30
- * seconds, and the results are 0 (done) or 1 (still start-pending).
+ * seconds, and the results are 0 (done) or 1 (still start-pending). Starting a paused service
+ * resumes it, and a pause or resume already under way is waited out before a start or stop.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,16 @@
     internal static class ServiceHelper
     {
         /// <summary>
-        /// Limit for a single WaitForServiceStatus call. A stop that first waits out a pending
-        /// start can take two such periods. A restart can take three: start wait, stop wait, then
-        /// the new start.
+        /// Limit for a single WaitForServiceStatus or WaitForPauseTransition call. A start or stop
+        /// that first waits out a pending state can take two such periods. A restart can take
+        /// three: the wait for the pending state, the stop wait, then the new start.
         /// </summary>
         private static readonly TimeSpan SERVICE_CONTROL_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two status polls, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 250;
 
         public static int StartServiceChecked()
         {
@@ -137,17 +143,26 @@
         }
 
         /// <summary>
-        /// Status is read only once. Example: StopPending waits for Stopped, then Start is called
-        /// because the captured status is not StartPending. With StartPending, Start is skipped and
-        /// only the wait runs. startPending true makes a slow start return 1 instead of throwing.
+        /// The status is captured once, after any pending pause or resume has settled. Example:
+        /// StopPending waits for Stopped, then Start is called because the captured status is not
+        /// StartPending. With StartPending, Start is skipped and only the wait runs. startPending
+        /// true makes a slow start return 1 instead of throwing.
+        /// A paused service is resumed with Continue instead of Start. A resume that stays pending
+        /// past the limit throws TimeoutException, because 1 means start-pending only.
         /// </summary>
         public static int StartServiceAndWait()
         {
             using (ServiceController sc = new ServiceController(StringDecoder.Decode(25422)))
             {
-                sc.Refresh();
-
-                ServiceControllerStatus status = sc.Status;
+                ServiceControllerStatus status = WaitForPauseTransition(sc);
+
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    // A paused service still has a live instance, so Start would be refused.
+                    sc.Continue();
+
+                    return WaitForServiceStatus(sc, ServiceControllerStatus.Running);
+                }
 
                 if (status == ServiceControllerStatus.Running)
                 {
@@ -169,16 +184,15 @@
         }
 
         /// <summary>
-        /// A start-pending service is first waited on until Running and then falls through to Stop.
-        /// Running, Paused and other states go straight to Stop.
+        /// A pending pause or resume is waited out first, whichever way it ends. A start-pending
+        /// service is waited on until Running and then falls through to Stop. Running and Paused
+        /// go straight to Stop.
         /// </summary>
         public static void StopServiceAndWait()
         {
             using (ServiceController sc = new ServiceController(StringDecoder.Decode(25438)))
             {
-                sc.Refresh();
-
-                switch (sc.Status)
+                switch (WaitForPauseTransition(sc))
                 {
                     case ServiceControllerStatus.Stopped:
                         return;
@@ -202,8 +216,9 @@
         }
 
         /// <summary>
-        /// The pending state is derived from the target: Running expects StartPending, and any
-        /// other target expects StopPending. Any state other than the target or the pending state
+        /// The accepted pending states are derived from the target, see IsPendingFor: Running
+        /// accepts StartPending and ContinuePending, and any other target accepts only
+        /// StopPending. Any state other than the target or an accepted pending state
         /// throws at once; for example, seeing Stopped while waiting for Running means the start
         /// failed. The first check runs before any sleep, so a target already reached returns 0
         /// without delay.
@@ -212,8 +227,6 @@
         {
             var stopwatch = Stopwatch.StartNew();
 
-            var pending = (targetState == ServiceControllerStatus.Running) ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
-
             while (true)
             {
                 sc.Refresh();
@@ -225,7 +238,7 @@
                     return 0;
                 }
 
-                if (current != pending)
+                if (IsPendingFor(current, targetState) == false)
                 {
                     throw new InvalidOperationException(Strings.FormatString(Strings.Localize(StringDecoder.Decode(25454)), new object[] { current }));
                 }
@@ -239,11 +252,63 @@
                         return 1;
                     }
 
-                    throw new System.ServiceProcess.TimeoutException(Strings.FormatString(Strings.Localize(StringDecoder.Decode(25462)), new object[] { SERVICE_CONTROL_TIMEOUT.TotalSeconds }));
-                }
-
-                Thread.Sleep(250);
-            }
+                    throw CreateTimeoutException();
+                }
+
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service in the current state is still on its way to the target. Running
+        /// is reached from StartPending after a start and from ContinuePending after a resume.
+        /// </summary>
+        private static bool IsPendingFor(ServiceControllerStatus current, ServiceControllerStatus targetState)
+        {
+            if (targetState == ServiceControllerStatus.Running)
+            {
+                return current == ServiceControllerStatus.StartPending
+                    || current == ServiceControllerStatus.ContinuePending;
+            }
+
+            return current == ServiceControllerStatus.StopPending;
+        }
+
+        /// <summary>
+        /// Waits while a pause or resume is pending and returns the state that follows. The outcome
+        /// is left open on purpose: a failed pause can end in Running and a failed resume in
+        /// Paused, and the callers handle both. Any other state is returned without delay.
+        /// </summary>
+        private static ServiceControllerStatus WaitForPauseTransition(ServiceController sc)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                sc.Refresh();
+
+                ServiceControllerStatus current = sc.Status;
+
+                if (current != ServiceControllerStatus.PausePending && current != ServiceControllerStatus.ContinuePending)
+                {
+                    return current;
+                }
+
+                if (stopwatch.Elapsed >= SERVICE_CONTROL_TIMEOUT)
+                {
+                    throw CreateTimeoutException();
+                }
+
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a wait that exceeded SERVICE_CONTROL_TIMEOUT.
+        /// </summary>
+        private static System.ServiceProcess.TimeoutException CreateTimeoutException()
+        {
+            return new System.ServiceProcess.TimeoutException(Strings.FormatString(Strings.Localize(StringDecoder.Decode(25462)), new object[] { SERVICE_CONTROL_TIMEOUT.TotalSeconds }));
         }
 
         /// <summary>
